The voicemail settings accept any text as the server address and any integer as the port. A blank or padded address, or a port such as 70000 or -1, is kept as though it were usable, and a blank address or an oversized port can then replace a working value in the CTI server. Padding around an address should be dropped, and a blank address or impossible port should count as not set, without making the read fail.

Both setters store exactly what they are given. UM8000IP assigns the string as it comes and UM8000Port assigns any int. The values largely come from parsed text: XmlProWrapper assigns an element's description straight to UM8000IP, and gives UM8000Port whatever int.TryParse accepts. That parse only proves the text is an integer, not that it is a port.

The harm shows up in how the values are consumed. CtiManager takes over the port when UM8000Port is greater than 0, and the address when string.IsNullOrEmpty says there is something in it. So 0 and the empty string already mean "not set" in this program. A port of 70000 passes the first test and an address of three spaces passes the second, and each then overwrites a setting that may have been working. A padded address such as " 10.0.0.5 " also passes and is carried along with its spaces, which probably fails later when something tries to connect.

I want to correct this in the setters, because every value passes through them whether it comes from a reply or from code that fills in the settings for an update. Tightening the checks in CtiManager would cover only that reader. Throwing ArgumentOutOfRangeException for a bad port is the obvious alternative, but the parsing code assigns the number directly, so one odd value in a reply would probably abort the whole read where today it goes through. Falling back to the existing "not set" value keeps the read tolerant and lets the existing checks do their work. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing my own numbers.

With the present lines, assigning 70000 reads back as 70000 and assigning " 10.0.0.5 " reads back with both spaces. With the new ones they read back as 0 and "10.0.0.5". A port of -1 becomes 0 as well; CtiManager already ignored it, but other readers of the property now see 0. An ordinary port like 8000 and a clean address come back unchanged. Null stays null, since Trim cannot be called on it and I have no reason to alter what a caller gets there. Only the ends of the address are trimmed: host names are still accepted, and I do not try to judge whether the text is a valid address.

The visible consequence is that a caller who sets an impossible port reads back 0 instead of its own number, and an update built from such settings probably sends 0 too. I accept that, as the original number could never be connected to. Tests should pin the boundaries: 65535 is kept, 65536 and -1 give 0, and 0 stays 0. For the address they should cover padded text, text of only spaces giving an empty string, and null.

@@ -24,16 +24,38 @@
             set { IsEnabledValue = value; }
         }
 
+        /// <summary>
+        /// Server address without surrounding white space. A blank address is stored as an empty
+        /// string, which callers take as "not set". Null stays null.
+        /// </summary>
         public string UM8000IP
         {
             get { return UM8000IPValue; }
-            set { UM8000IPValue = value; }
+            set
+            {
+                if (value == null)
+                    UM8000IPValue = null;
+                else
+                    UM8000IPValue = value.Trim();
+            }
         }
 
+        /// <summary>
+        /// Server port. A number that cannot be a port is stored as 0, which callers take as
+        /// "not set".
+        /// </summary>
         public int UM8000Port
         {
             get { return UM8000PortValue; }
-            set { UM8000PortValue = value; }
+            set
+            {
+                // No exception here: the number may come from parsed text, and one bad value should
+                // not make reading the remaining settings fail.
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                    UM8000PortValue = 0;
+                else
+                    UM8000PortValue = value;
+            }
         }
 
         /// <summary>
